In the design screen's "Rank by" group, the user learns an objective's rates, their source and its sentence only after choosing that objective. Choosing also changes what the ranking is built on, so comparing objectives means switching the ranking back and forth.

While the choice is on offer, the panel's view model should also state, for each objective that is not chosen, the sentence, rate rows and source line it would show if it were. These must keep up with the rates, grade and sources. While the section is fixed there should be none. What is shown for the chosen objective must not change.

The panel describes exactly one objective. The class summary says it shows the chosen objective's rates and sentence while the choice is on offer, and the wiring follows that literally: the source stream starts from the chosen objective and the row stream takes that same objective. There is no way to ask what another objective would show without making it the chosen one.

That is awkward because the choice has consequences. `Chosen` defaults to `MinimumSteelMass`, and the group exists to say what a proposal is ranked by, so trying another objective just to read its rates moves the ranking too. `DesignViewModel` constructs this view model and exposes it as `RankBy`, so the rest of the screen probably reacts to the switch. A user who only wants to know whether the cost rates are the right ones should not have to do that.

The cause is where the objective enters the computation. In the present `sources`, the objective is the first input of `CombineLatest`, and `Match` collapses the steel CO2 source, the steel cost source and the active concrete rates into one value straight away. Whatever the other two branches would have said is gone before anything downstream can look at it. The rows have the same shape: the slots are read from the one objective in the lambda, with the one source beside it.

So I want both computations to answer for any objective and to apply the chosen one afterwards. `sourcesOf` combines the three source inputs into a function from an objective to its sources, and `rowsOf` combines the resolved rates and the grade into a function from an objective and a source to its rows. The chosen objective's `sources` and `Rates` then become one application of those functions, and the alternatives become the same application over the remaining objectives. Both views share one rule for building a row, so they cannot drift apart.

The obvious alternative is to construct a small panel per objective, each with its own subscriptions, and let the chosen one be a selection among them. That gives more helpers to dispose and more intermediate states for no gain, since every panel depends on the same inputs. Another is to copy the `Match` and the slot projection into a second `CombineLatest`, which is shorter today but leaves two places to change when a source rule changes. Carrying functions through the streams is slightly unusual, but it is compact, and the inputs' types stay inferred as they are now.

What a consumer receives is a new `Alternatives` array of `RankByAlternative`, each with the objective, its sentence, its rows and its source line. One record per objective matters here: four parallel arrays would have to be matched up by index, and they could be out of step between notifications. The order is that of `DesignObjective.All` with the chosen one left out, so a list built from it keeps a stable order as the choice moves.

Take the default state with the choice on offer and every input present. Under the present lines `Chosen` is `MinimumSteelMass`, the third branch of `Match` returns null, and `Rates` holds whatever rows the steel mass slots give. Nothing anywhere holds the result of `Co2Source` or `CostSource`. Under the new lines `sources` is still null and `Rates` is built from the same slots, while `Alternatives` holds an entry for the objective of the first branch, with the line of `Co2Source(steelCo2, concrete)`, and one for the second, with the line of `CostSource(steelCost, concrete)`.

Now let the steel cost source change while steel mass is still chosen. At present the combined value goes from null to null, `DistinctUntilChanged` drops it, and the rows are left alone. That must remain so, and it does, because `sources` is still filtered after the chosen objective is applied. `Alternatives` reads `sourcesOf` directly, so it is rebuilt and the cost entry names the new source. Had I built it from `sources`, that update would have been swallowed.

Reading from `sourcesOf` helps in another case too. When the choice changes, the objective and the filtered `sources` arrive at the row computation as separate notifications, so the rows can briefly pair a new objective with the previous source. That is how the present lines behave and I leave it as it is for `Rates`. Each alternative asks for its own objective's source inside a single computation, so no entry ever carries a source belonging to a different objective.

The gate is the same as for the rows. When the section becomes fixed, `isOffered` turns false and `Alternatives` becomes the empty array, because offering a comparison between choices that cannot be made would mislead. When the choice is offered again, the array is computed afresh from the latest inputs. Before the rates feed has emitted, `rowsOf` has produced nothing, so `Alternatives` stays at its empty initial value, just as `Rates` does.

The steel mass objective needs no special case as an alternative. Its source is null, so `source?.Line` gives a null source line, and its rows are whatever its slots yield. A slot without a resolved rate still produces a row with its Missing reason, since that rule lives in the shared row function. I compare objectives with `Equals` rather than an operator, so the exclusion follows whatever equality the objective type defines.

The cost is modest. Every change of rates, grade, source or choice now builds rows for the other objectives as well as for the chosen one. The grade and the active concrete rates are already filtered for repeats, so unrelated state changes do not reach this code. One state change that moves both the grade and the concrete rates can produce two updates in a row, which the row computation already accepts.

Existing consumers should see no difference. The constructor parameters stay put, and `Rates` keeps its initial value and the same order of inputs: offered, objective, rates, grade, sources. `RankByView` is typed on this view model and can bind to the new array when its layout is ready; until then the extra property is inert. The comments on the parameters and on the class summary have to mention the second use, because "feeds `Rates`" alone would no longer be the whole story.

A test should first pin down the default state: with all inputs emitted and the choice on offer, `Alternatives` lists `DesignObjective.All` minus steel mass, in that order, each with its own source line. It should then choose one of those and check that steel mass takes its place in the list, with a null source line. A third case changes the steel cost source while steel mass is chosen and expects the cost entry to follow while `Rates` keeps the same array. The last turns the offer off and on, expecting an empty list and then a full one.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The design screen's "Rank by" group: what the user can rank a proposal by and which objective is chosen.
 /// <see cref="Chosen"/> defaults to <see cref="DesignObjective.MinimumSteelMass"/>. While the choice is on offer the
-/// panel shows the chosen objective's rates and sentence; otherwise both are empty.
+/// panel shows the chosen objective's rates and sentence, and <see cref="Alternatives"/> states what each other objective
+/// would show in their place; otherwise all of them are empty.
 /// </summary>
 public partial class RankByViewModel : ReactiveObject, IDisposable
 {
@@ -31,6 +32,13 @@
     [ObservableAsProperty]
     private string? _sentence;
 
+    /// <summary>
+    /// What the panel would show under each objective that is not chosen, in the order of
+    /// <see cref="DesignObjective.All"/>, while <see cref="IsOffered"/>; empty otherwise.
+    /// </summary>
+    [ObservableAsProperty]
+    private ImmutableArray<RankByAlternative> _alternatives;
+
     /// <summary>Objective-aware accessible name for <see cref="ChangeLabel"/>.</summary>
     [ObservableAsProperty]
     private string? _changeAccessibleName;
@@ -50,9 +58,9 @@
     /// <summary>
     /// Wires the panel to its inputs.
     /// </summary>
-    /// <param name="rates">Feeds <see cref="Rates"/>.</param>
+    /// <param name="rates">Feeds <see cref="Rates"/> and the rows of <see cref="Alternatives"/>.</param>
     /// <param name="state">The application state: the active concrete rates and the concrete grade.</param>
-    /// <param name="steel">The steel rates whose sources feed <see cref="RatesSource"/>.</param>
+    /// <param name="steel">The steel rates whose sources feed <see cref="RatesSource"/> and <see cref="Alternatives"/>.</param>
     /// <param name="editor">The rates editor, kept on the chosen objective and closed when the choice is no longer on offer.</param>
     /// <param name="sectionMayChange">Feeds <see cref="IsOffered"/>.</param>
     /// <param name="disclosures">The disclosures stated under the ranking term.</param>
@@ -83,38 +91,42 @@
         offered.Where(isOffered => !isOffered)
             .Subscribe(_ => editor.IsOpen = false)
             .DisposeWith(_subscriptions);
-        // CombineLatest emits nothing until all four inputs have emitted; the third branch, steel
-        // mass, has no rates source and maps to null. Repeats of an equal value are dropped so
-        // they do not rebuild the rows.
-        var sources = objective.CombineLatest(
-                steel.Co2.WhenAnyValue(x => x.Source),
+        // Answers for any objective, not only the chosen one, so each alternative names its own
+        // sources. CombineLatest emits nothing until all three inputs have emitted; the third
+        // branch, steel mass, has no rates source and maps to null.
+        var sourcesOf = steel.Co2.WhenAnyValue(x => x.Source)
+            .CombineLatest(
                 steel.Cost.WhenAnyValue(x => x.Source),
                 state.Select(s => s.ConcreteRates.Active).DistinctUntilChanged(),
-                static (objective, steelCo2, steelCost, concrete) => objective.Match<RatesSources?>(
-                    _ => RankingRatesCopy.Co2Source(steelCo2, concrete),
-                    _ => RankingRatesCopy.CostSource(steelCost, concrete),
-                    _ => null))
+                static (steelCo2, steelCost, concrete) => new Func<DesignObjective, RatesSources?>(
+                    objective => objective.Match<RatesSources?>(
+                        _ => RankingRatesCopy.Co2Source(steelCo2, concrete),
+                        _ => RankingRatesCopy.CostSource(steelCost, concrete),
+                        _ => null)));
+        // The chosen objective's sources. Repeats of an equal value are dropped so they do not
+        // rebuild its rows.
+        var sources = objective
+            .CombineLatest(sourcesOf, static (objective, sourcesOf) => sourcesOf(objective))
             .DistinctUntilChanged();
         // Drops repeats so state changes that leave the grade alone do not rebuild the rows.
         var grade = state
             .Select(s => s.Concrete.Grade.Name)
             .DistinctUntilChanged();
 
-        // Rates stays at its empty initial value until all five inputs have emitted at least once,
+        // One row per rate slot of the given objective, in slot order; a slot with no resolved
+        // rate gives a row carrying its Missing reason instead of a Value.
+        var rowsOf = rates.CombineLatest(grade,
+            static (resolved, grade) => new Func<DesignObjective, RatesSources?, ImmutableArray<ObjectiveRateViewModel>>(
+                (objective, source) =>
+                    [.. objective.RateSlots.Select(slot => ObjectiveRateViewModel.For(slot, resolved, grade, source))]));
+
+        // Rates stays at its empty initial value until every input has emitted at least once,
         // so nothing shows before the rates feed first emits.
         _ratesHelper = offered
-            .CombineLatest(objective, rates, grade, sources,
-                static (isOffered, objective, resolved, grade, source) =>
-                {
-                    if (!isOffered)
-                    {
-                        return ImmutableArray<ObjectiveRateViewModel>.Empty;
-                    }
-
-                    // One row per rate slot of the objective, in slot order; a slot with no
-                    // resolved rate gives a row carrying its Missing reason instead of a Value.
-                    return [.. objective.RateSlots.Select(slot => ObjectiveRateViewModel.For(slot, resolved, grade, source))];
-                })
+            .CombineLatest(objective, rowsOf, sources,
+                static (isOffered, objective, rowsOf, source) => isOffered
+                    ? rowsOf(objective, source)
+                    : ImmutableArray<ObjectiveRateViewModel>.Empty)
             .ToProperty(this, x => x.Rates, ImmutableArray<ObjectiveRateViewModel>.Empty)
             .DisposeWith(_subscriptions);
 
@@ -131,6 +143,16 @@
             .ToProperty(this, x => x.Sentence)
             .DisposeWith(_subscriptions);
 
+        // Gated like Rates, but fed by sourcesOf: sources speaks for the chosen objective only and
+        // drops the changes that touch the others.
+        _alternativesHelper = offered
+            .CombineLatest(objective, rowsOf, sourcesOf,
+                static (isOffered, chosen, rowsOf, sourcesOf) => isOffered
+                    ? AlternativesTo(chosen, rowsOf, sourcesOf)
+                    : ImmutableArray<RankByAlternative>.Empty)
+            .ToProperty(this, x => x.Alternatives, ImmutableArray<RankByAlternative>.Empty)
+            .DisposeWith(_subscriptions);
+
         _changeAccessibleNameHelper = objective
             .Select(RankingRatesCopy.ChangeAccessibleName)
             .ToProperty(this, x => x.ChangeAccessibleName)
@@ -151,4 +173,32 @@
 
     /// <inheritdoc />
     public void Dispose() => _subscriptions.Dispose();
+
+    /// <summary>Describes every objective but <paramref name="chosen"/>, each with its own rows and source.</summary>
+    private static ImmutableArray<RankByAlternative> AlternativesTo(
+        DesignObjective chosen,
+        Func<DesignObjective, RatesSources?, ImmutableArray<ObjectiveRateViewModel>> rowsOf,
+        Func<DesignObjective, RatesSources?> sourcesOf) =>
+        [.. DesignObjective.All
+            .Where(objective => !objective.Equals(chosen))
+            .Select(objective =>
+            {
+                var source = sourcesOf(objective);
+                return new RankByAlternative(
+                    objective,
+                    DesignObjectiveCopy.UnderFreeGeometry(objective),
+                    rowsOf(objective, source),
+                    source?.Line);
+            })];
 }
+
+/// <summary>What the "Rank by" panel would show if <paramref name="Objective"/> were chosen.</summary>
+/// <param name="Objective">The objective that is not chosen now.</param>
+/// <param name="Sentence">The objective's statement.</param>
+/// <param name="Rates">The objective's rates, one row per rate slot.</param>
+/// <param name="RatesSource">The source line of those rates; <c>null</c> under steel mass.</param>
+public sealed record RankByAlternative(
+    DesignObjective Objective,
+    string Sentence,
+    ImmutableArray<ObjectiveRateViewModel> Rates,
+    string? RatesSource);
